The pick-a-ship bonus round waits forever for a press. If the player walks away after the round opens, or between two picks, nothing moves it on and the machine stays in bonus mode.

We want an optional idle time, set per scene in the inspector. Once it passes without a pick in OPTIONAL mode, one of the ships still available should be picked at random, exactly as if the player had pressed it, and so on until the round ends. Time spent in a jackpot must not count. QUALIFIERS mode must never pick by itself, and scenes that leave the setting alone must behave as today.

The round advances only through ShipPress, and today the only thing I can see feeding it during a normal OPTIONAL round is a click on one of the ships. EnterBonusMode waits one second, fades the alarm background out, hides the loading indicator and ends. After that the manager is passive. When a share is paid, ShowAddBonusAmount clears shipPressDisable, updates the total, plays the explosion and again leaves everything to the player. An unattended machine therefore sits in the bonus with no limit.

What I need is a wait that begins whenever the round is ready for a pick and ends in an ordinary press. There are two such moments: the end of EnterBonusMode and the branch of ShowAddBonusAmount that unlocks presses. A pick that does not unlock presses must not start another wait, so tying the restart to the line that follows the payout gives the right stopping point without a separate flag for the end of the round.

The automatic pick should go through ShipPress and not straight to BonusShipSelected. ShipPress holds the mode and jackpot checks, sets shipPressDisable and switches off the chosen ship's collider. Skipping it would mean repeating those steps, and any later change to what a press does would have to be made twice. Going through it also means the payout is the same whether a finger or the idle wait chose the ship.

For the timing I use a coroutine that adds Time.deltaTime each frame. One WaitForSeconds would be shorter, but it would keep running through a jackpot and could expire at a moment when ShipPress refuses the press, after which nothing would try again. An Update method is the other candidate, but the class derives from a base manager that may have its own Update, and the work is needed only during a bonus round. The frame loop counts time only while the spin manager is in OPTIONAL mode and not in a jackpot, so the time already counted is kept and continues afterwards.

That same check also settles QUALIFIERS mode. There a press does not pay out directly but starts the jackpot flow, and that should not happen without the player. EnterBonusMode starts the wait only when currentMode is OPTIONAL. If the mode changes during a wait, the loop stops counting, and since the last increment and the pick happen in the same frame, the pick can only fire in a state that was just checked. When a stored press is replayed by ReEnterBonusMode and accepted, the payout branch starts the wait from there.

To know which ships are left I use the colliders. An accepted press disables the BoxCollider of its ship precisely so that it cannot be picked again, and that makes the enabled colliders an accurate list of the remaining ones. A second array of picked flags would have to be kept in step with them. Suppose ship 2 of the five has been pressed: the list becomes 0, 1, 3, 4, and a draw of position 2 gives ship 3. If the list were ever empty, nothing is pressed.

Take an idle time of 10 and a player who opens the round and leaves. Under the present lines EnterBonusMode ends after its one second and the total stays where it was indefinitely. With the wait in place, ten counted seconds after the loading indicator is hidden a random ship is pressed. If the next share is 3 and the total is 0, the total becomes 3, presses unlock and a new ten seconds begins. Once a pick leaves presses locked, no further wait starts.

A shorter case shows the pause. With an idle time of 2 and frames of 0.5 seconds, the pick comes after four counted frames. If inJackpot is true for two frames in the middle, it comes after six. A plain timed wait would have fired during or right after the jackpot, depending on where it fell.

Manual presses have to cancel the pending wait, otherwise a player who presses just before the limit would see a second ship go almost at once. I stop it inside the accepted branch of ShipPress, so a press that is refused does not reset the time. The player can also press during the one second in EnterBonusMode, before its own start call. In that case the start call replaces any wait already running, and it does nothing if shipPressDisable is set, so there is never more than one wait and none after a locking pick.

There is one trap when the wait itself does the pressing: ShipPress would then try to stop the very coroutine it is called from, just before a new one is started. I clear idlePickRoutine before making the pick, so the stop finds nothing and the payout branch can store the new wait safely.

Leaving has two paths. ExitBonusMode stops the wait next to the tween it already cancels, since a pick after the ships are restored would belong to no round. OnDisable stops it as well, because the click handlers are taken off there and an automatic pick should not work when a manual one cannot. If the component is enabled again in the middle of a round, the wait resumes only with the next paid pick; I accept that, because it falls back to the present behaviour.

The setting defaults to 0, and 0 or less means no wait is ever started, so existing scenes keep their behaviour until someone fills in a value. A test should pin that default, a pick after the configured time, no repeat of a ship already taken, a full restart of the time after a manual press, a pause during a jackpot, no pick in QUALIFIERS mode, and no pick after ExitBonusMode or after a pick that leaves presses locked.

@@ -72,6 +72,16 @@
     public AudioClip alertSfx;
     public AudioClip hitSfx;
 
+    /// <summary>
+    /// Seconds an OPTIONAL round waits for a press before one of the remaining ships is picked at
+    /// random; 0 or less waits for the player without limit.
+    /// </summary>
+    public float idlePickDelay = 0f;
+    /// <summary>
+    /// The idle wait now running, or null when no automatic pick is pending.
+    /// </summary>
+    Coroutine idlePickRoutine;
+
     void Awake()
     {
         bonusShip = new tk2dUIItem[5];
@@ -108,6 +118,9 @@
         bonusShip[2].OnClick -= shipPressHandlers[2];
         bonusShip[3].OnClick -= shipPressHandlers[3];
         bonusShip[4].OnClick -= shipPressHandlers[4];
+
+        // Ships cannot be pressed from here on, so none may be picked automatically either.
+        StopIdlePick();
     }
 
     public override void Start()
@@ -144,6 +157,12 @@
         LeanTween.alpha(explosionBackground, 0, 0.001f);
 
         LoadingIndicatorManager.Hide();
+
+        // A QUALIFIERS press starts the jackpot flow, so that mode always waits for the player.
+        if (currentMode == Modes.OPTIONAL)
+        {
+            StartIdlePick();
+        }
     }
 
     public override void ReEnterBonusMode()
@@ -159,6 +178,8 @@
         SoundManager.StopSFX();
         // Stops the endless ping-pong fade started by ShowExplosionBackground.
         LeanTween.cancel(explosionBackground);
+        // A pick after this point would belong to no round.
+        StopIdlePick();
         SM_AudioManager.Instance.EnterDefault();
 
         spinManager.inChecking = false;
@@ -267,6 +288,9 @@
 
             ShowLoading(false);
 
+            // Only an accepted press ends the idle wait; a refused one leaves it running.
+            StopIdlePick();
+
             shipPressDisable = true;
             // Disabling this ship's collider keeps the same ship from being picked twice after
             // presses unlock again.
@@ -350,6 +374,8 @@
             bonusGameTotalAmount += bonusAddGameBox[tempValue];
             textBonusTotalWin.GetComponent<EasyFontTextMesh>().Text = bonusGameTotalAmount.ToString(AMOUNT_FORMAT);
             ShowBonusExplodeAnimation(i);
+            // Presses are unlocked again, so the player gets the full idle time for the next pick.
+            StartIdlePick();
         }
         else
         {
@@ -359,6 +385,66 @@
 
         // Advanced in both branches, so every accepted press moves to the next share.
         tempValue++;
+    }
+
+    private void StartIdlePick()
+    {
+        // Replaces a wait that is already running, so at most one pick is ever pending.
+        StopIdlePick();
+
+        if (idlePickDelay <= 0f || shipPressDisable)
+        {
+            return;
+        }
+
+        idlePickRoutine = StartCoroutine(WaitForIdlePick());
+    }
+
+    private void StopIdlePick()
+    {
+        if (idlePickRoutine != null)
+        {
+            StopCoroutine(idlePickRoutine);
+            idlePickRoutine = null;
+        }
+    }
+
+    IEnumerator WaitForIdlePick()
+    {
+        float waited = 0f;
+
+        while (waited < idlePickDelay)
+        {
+            yield return null;
+
+            // Time counts only while ShipPress would pay out, so a jackpot pauses the wait.
+            if (spinManager.currentMode == Modes.OPTIONAL && !spinManager.inJackpot)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+
+        // Cleared first, because the pick below may store the next wait here.
+        idlePickRoutine = null;
+        PickRemainingShip();
+    }
+
+    private void PickRemainingShip()
+    {
+        // ShipPress disables the collider of every picked ship, so enabled ones are still free.
+        List<int> remainingShips = new List<int>();
+        for (int i = 0; i < shipContent.Length; i++)
+        {
+            if (shipContent[i].GetComponent<BoxCollider>().enabled)
+            {
+                remainingShips.Add(i);
+            }
+        }
+
+        if (remainingShips.Count > 0)
+        {
+            ShipPress(remainingShips[UnityEngine.Random.Range(0, remainingShips.Count)]);
+        }
     }
 
     private void SwitchToBonusState(bool isEnable)
